The crisp enhancement for images traced or placed in Revit is far too slow. After upscaling, the light/dark tone pass reads and writes every pixel one call at a time. A 600-pixel-wide source becomes 2400 pixels wide, with millions of pixels, and the whole time Revit's API context is blocked waiting for it. Please make the tone pass work directly on the bitmap's pixel memory. The output must match today's pixel for pixel: same thresholds, same darkening factor, same alpha handling, same PNG location and same fallback to the original path on failure.

CreateCrispEnhancedImage does three things. It upscales the source bitmap with high-quality bicubic interpolation onto a white, 300 dpi, Format32bppArgb canvas. It then runs a tone pass over every pixel, and finally saves a PNG into a temp folder. The upscale is handled by GDI+ in one DrawImage call and is cheap. The tone pass is the problem. It is a nested loop over newH by newW that calls hdBitmap.GetPixel for every pixel and hdBitmap.SetPixel for every pixel whose luma falls outside the 165–218 band.

GetPixel and SetPixel are the slowest way to touch a System.Drawing bitmap. Each call goes through GDI+, locks the bitmap, converts one pixel and unlocks it again. Take a 600×450 source with the default targetWidth of 2400. The scale is 2400/600 = 4, so the canvas is 2400×1800, which is 4,320,000 GetPixel calls plus up to as many SetPixel calls. The trace path passes its own resolution as the target width, so canvases can be larger still. All of this runs inside the delegate that the external event executes, so Revit stays busy for the whole loop.

The fix is to lock the bitmap once, copy each row into a managed byte array, apply the same arithmetic to the bytes, copy the row back, and unlock at the end. That means one LockBits/UnlockBits pair instead of millions of per-pixel round trips. Marshal.Copy keeps the code safe. I don't want to switch the project to unsafe code just for this, and row-by-row copying with a buffer the size of one stride costs little memory, even on the tallest canvases the scale clamp allows.

I could copy the whole locked buffer into one array at once. That needs height × stride bytes of extra managed memory on top of the bitmap itself. The bitmap can already reach hundreds of megabytes when a tall, narrow image is scaled by 8, so doubling that is a real risk of triggering the catch and silently falling back to the original path. A single row buffer avoids this.

Since hdBitmap is created as Format32bppArgb, locking it with the same format needs no conversion. The locked memory is exactly the bitmap's pixels, and writes land directly in it. In memory each pixel is B, G, R, A on little-endian machines, so the luma uses offset 2 for red, 1 for green and 0 for blue. I keep the weights 0.299, 0.587 and 0.114 and the same (int) truncation, applied to the same byte values GetPixel returned. That keeps the luma identical for every pixel, including the cases where floating-point rounding puts a gray value just below a whole number.

The branches have to match exactly. Above the white threshold the old code wrote Color.White, which is opaque white, so all four bytes become 255, alpha included. Below the dark threshold it wrote Color.FromArgb(p.A, darkVal, darkVal, darkVal), so the three color bytes become darkVal and alpha is left alone. Luma inside the band is not touched at all. In practice the canvas is cleared to opaque white before drawing, so alpha is almost certainly 255 everywhere, but I preserve it byte for byte anyway instead of relying on that.

Two concrete pixels show the result. A pure red source pixel (255, 0, 0) has luma (int)(0.299 × 255) = (int)76.245 = 76. Under the current lines, 76 is below 165, so darkVal is (int)(76 × 0.65) = (int)49.4 = 49 and the pixel becomes (A, 49, 49, 49). Under the new lines the same bytes produce 76, then 49, and the same three bytes are written, with the alpha byte unchanged. A mid-gray pixel (200, 200, 200) has luma of about 200, which lies between 165 and 218, so both versions leave it exactly as the bicubic draw produced it.

Stride needs care. GDI+ pads rows to a four-byte boundary, and for a bitmap it allocates itself the stride is normally positive and equal to width × 4 for 32-bit pixels. To be robust I take the absolute stride for the buffer size, copy only width × 4 bytes per row, and address row y as Scan0 plus y × data.Stride with IntPtr.Add. That is correct for a negative (bottom-up) stride too, because Scan0 always points at the first scanline. The product y × Stride stays within int range for every size the scale clamp of 2–8 can realistically produce before the allocation itself would fail.

UnlockBits goes in a finally block. If anything throws mid-pass, the bitmap is still unlocked before the using blocks dispose it. The exception then reaches the existing catch in CreateCrispEnhancedImage, which returns originalPath as before. Callers in the trace and image-instance code take the returned path either way, so that contract does not move.

The pass is a good candidate for its own private static method that takes the bitmap. It keeps CreateCrispEnhancedImage readable: upscale, tone pass, save. The Spanish comment about the thresholding moves with the loop to the new method, and I add a line there saying it works on the locked buffer. I leave the Spanish comment above CreateCrispEnhancedImage as it is, since it still describes the method.

The three magic numbers, 218, 165 and 0.65, move into private constants next to each other, with the explanatory comment that sat inside the loop. Their values do not change. I give them names prefixed with Crisp because this is a partial class spread over several files, and a generic name like DarkThreshold could clash with a member declared elsewhere. The comment about 150 becoming 97 goes with them, because it describes the factor, not the loop.

The change needs one new import, System.Runtime.InteropServices, for Marshal. The file writes System.Drawing types fully qualified, probably to avoid clashes with Revit's own type names, so I follow that style for BitmapData, ImageLockMode and PixelFormat. I don't add a using for System.Drawing.Imaging. The header comment at the top of the file says the helper pushes light tones to white and darkens dark ones, which remains true, so it only gets a short note that the pass runs on the bitmap's pixel memory.

I am deliberately not touching the scale computation, the output naming, the 300 dpi resolution or HandleImportImage. The task is purely about making the tone pass fast without changing its output. Capping canvas size or changing error status codes would change what callers get.

A test should run CreateCrispEnhancedImage on small synthetic images and compare the output against a reference from the per-pixel formula. It should include pure red (expected 49, 49, 49 at full alpha), a 200-gray pixel (unchanged), a near-white pixel (255 on all four channels), and values right at luma 165 and 218 to pin the strict comparisons. It should also use an odd width such as 3 pixels. Scaling by 8 takes it to 24, and since every 32-bit row of width × 4 bytes is already stride-aligned, no source width makes row length differ from stride.

@@ -3,11 +3,13 @@
  * the import work to Revit through a queued delegate plus an external event. It waits on a
  * TaskCompletionSource that the delegate completes, then writes the returned JSON string back
  * unchanged. A separate static helper upscales an image file, pushes light tones to white and
- * darkens dark ones, and saves the result as a PNG in a temp folder.
+ * darkens dark ones, and saves the result as a PNG in a temp folder. The tone pass works on the
+ * bitmap's locked pixel memory one row at a time instead of per-pixel GetPixel/SetPixel calls.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -17,6 +19,13 @@
 {
     public partial class McpHttpServer
     {
+        // Tone thresholds for the crisp enhancement. Luma above CrispWhiteLuma becomes opaque white,
+        // and luma below CrispDarkLuma is scaled by CrispDarkFactor (150 becomes 97, keeping alpha).
+        // Values from 165 to 218 stay untouched.
+        private const int CrispWhiteLuma = 218;
+        private const int CrispDarkLuma = 165;
+        private const double CrispDarkFactor = 0.65;
+
         private async Task HandleImportImage(HttpListenerRequest request, HttpListenerResponse response)
         {
             using (var reader = new StreamReader(request.InputStream))
@@ -115,29 +124,7 @@
                             g.DrawImage(original, new System.Drawing.Rectangle(0, 0, newW, newH), 0, 0, origW, origH, System.Drawing.GraphicsUnit.Pixel);
                         }
 
-                        // Umbralización: tonos claros a blanco puro y tonos oscuros más oscuros para bordes nítidos
-                        for (int y = 0; y < newH; y++)
-                        {
-                            for (int x = 0; x < newW; x++)
-                            {
-                                var p = hdBitmap.GetPixel(x, y);
-                                // Weighted luminance with 0.299/0.587/0.114, giving 0–255.
-                                int luma = (int)(0.299 * p.R + 0.587 * p.G + 0.114 * p.B);
-
-                                // Above 218 becomes opaque white, and below 165 is scaled by 0.65
-                                // (150 becomes 97, keeping alpha). Values from 165 to 218 stay
-                                // untouched.
-                                if (luma > 218)
-                                {
-                                    hdBitmap.SetPixel(x, y, System.Drawing.Color.White);
-                                }
-                                else if (luma < 165)
-                                {
-                                    int darkVal = Math.Max(0, (int)(luma * 0.65));
-                                    hdBitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(p.A, darkVal, darkVal, darkVal));
-                                }
-                            }
-                        }
+                        ApplyCrispThreshold(hdBitmap);
 
                         hdBitmap.Save(outPath, System.Drawing.Imaging.ImageFormat.Png);
                     }
@@ -148,6 +135,66 @@
             {
                 // Any failure while loading, processing or saving falls back to the original path.
                 return originalPath;
+            }
+        }
+
+        // Umbralización: tonos claros a blanco puro y tonos oscuros más oscuros para bordes nítidos.
+        // Trabaja sobre el búfer bloqueado del bitmap, una fila a la vez, en lugar de GetPixel/SetPixel.
+        private static void ApplyCrispThreshold(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var rect = new System.Drawing.Rectangle(0, 0, width, height);
+
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                rect,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int rowBytes = width * 4;
+                byte[] row = new byte[Math.Max(rowBytes, Math.Abs(data.Stride))];
+
+                for (int y = 0; y < height; y++)
+                {
+                    // Scan0 always points at the first scanline, so a negative stride also works here.
+                    IntPtr rowPtr = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowPtr, row, 0, rowBytes);
+
+                    for (int i = 0; i < rowBytes; i += 4)
+                    {
+                        // Memory order for Format32bppArgb is B, G, R, A.
+                        byte b = row[i];
+                        byte gr = row[i + 1];
+                        byte r = row[i + 2];
+
+                        // Weighted luminance with 0.299/0.587/0.114, giving 0–255.
+                        int luma = (int)(0.299 * r + 0.587 * gr + 0.114 * b);
+
+                        if (luma > CrispWhiteLuma)
+                        {
+                            row[i] = 255;
+                            row[i + 1] = 255;
+                            row[i + 2] = 255;
+                            row[i + 3] = 255;
+                        }
+                        else if (luma < CrispDarkLuma)
+                        {
+                            byte darkVal = (byte)Math.Max(0, (int)(luma * CrispDarkFactor));
+                            row[i] = darkVal;
+                            row[i + 1] = darkVal;
+                            row[i + 2] = darkVal;
+                            // Alpha (row[i + 3]) is kept as it is.
+                        }
+                    }
+
+                    Marshal.Copy(row, 0, rowPtr, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
     }
